The opening gift's card shuffle does not shuffle anything. The cards flip over, gather in the middle and slide about, then every card goes back to the exact place it came from. Anyone who remembers where the S card lay still knows where it is, so the draw looks staged. After the shuffle, each card should be equally likely to land in any place, and the motion on screen should match the result, with cards dealt out one after another. The sequence may run about a second longer, with input blocked until it ends.

The shuffle sequence saves every card's local position into OriginalPosition, gathers the cards at Vector3.zero, calls Shuffle, and then sends card i to OriginalPosition [i]. The index on both sides is the same, so whatever happens in the middle has no bearing on where a card ends up. The comment above the saving loop even says that is the purpose: each card returns to its own spot.

Shuffle does not contradict this. It slides every card but the last to x -150 and the last one to x 150, moves that last card to the first sibling position, and brings everything back to x 0. The only lasting effect is the draw order of one card, and it is the same card every time, because the test is i == cards.Length - 1.

Take the S card at index 2. Under the present lines it goes to the middle, slides left, slides back and lands on OriginalPosition [2], exactly where the player saw it. That holds on every run, since no random number is involved in these lines. The gesture promises uncertainty and delivers none, and that is the thing to fix.

The smallest remedy would be to keep the motion and mix the target positions just before the cards spread. That makes the outcome random, but the animation would still be a gesture unrelated to the result: one fixed card tucked under, then cards flying to arbitrary places. I prefer the pile itself to decide. If the cards lie in a known order from top to bottom, dealing from the top gives place 0 to the first, place 1 to the next, and what the player watches is what actually happens.

So I introduce dealOrder, an array of card indexes from the top of the pile to the bottom. DrawPileOrder refills it with 0 up to the last index and mixes it by walking from the end, swapping each entry with a random one at or before it. Random.Range with integers excludes its upper bound, so i + 1 is the right argument; passing i would forbid a card from staying put and skew the result.

The order then has to be acted out. A card pulled from the pile and put at the bottom ends up beneath everything, so pulling dealOrder [1], then [2], and so on to the end leaves them stacked in precisely that order, with dealOrder [0] never touched and therefore on top. One pull fewer than the number of cards is enough, and I need not know how the pile was layered before the first pull.

A concrete run with five cards: the swaps start from 0, 1, 2, 3, 4, and rolls of 1, 2, 0 and 1 give 3, 4, 0, 2, 1. The pulls are cards 4, 0, 2 and 1. Dealing sends card 3 to place 0, card 4 to place 1, card 0 to place 2, card 2 to place 3 and card 1 to place 4. The S card at index 2 now sits one place to the right of where it was shown, whereas today it would be back in place 2.

Shuffle becomes a single round that takes the index of the pulled card. It keeps the look it has now, with the pulled card going right and the rest going left, and it still changes the sibling order while the pulled card is clear of the others. Inside the loop I copy the transform and the pulled test into locals declared per iteration, because the completion callbacks run after the loop is over and must not share a loop variable.

Timing needs care because rounds follow one another on the same transforms. Each slide takes 0.12 s, so a round needs 0.24 s, and the return slide only begins in a callback, which can lose a frame. I wait 0.3 s per round so that one round's return is normally finished before the next begins. Reusing the present 0.2 s slides for four rounds would make the pause drag.

The deal is staggered by 0.1 s per card. Sending all the cards at once would hide the fact that they come off a pile in order. The top card leaves first and is drawn above the rest, so it never has to slip out from underneath. The existing 0.5 s wait before the mask is lifted stays where it is and now starts 0.1 s after the last card has left.

The overall cost is easy to work out. Today 0.6 s and 0.5 s pass between the gathering and the lifting of the mask. With five cards it becomes four rounds of 0.3 s, five deals of 0.1 s and the same 0.5 s, which is 2.2 s instead of 1.1 s. The mask is still only switched off afterwards, so no click should get through while cards are moving.

I considered forcing the S card to land somewhere other than its starting place, so that every shuffle is visibly effective. That would hand the player information, since the old place could be ruled out. A uniform order leaves a one in five chance that a given card returns to its place, and that is what an honest shuffle does.

Clicks should need no change. The comment in Awake about copying i for the closure suggests that each listener keeps its own card's index, and that index probably drives the reveal as well, so a card that has moved still answers as itself. OriginalPosition keeps its name and type but is now indexed by place, and its comment should say so. The panel is set up with five cards in practice; I use cards.Length throughout, and a single card would simply have no pulls.

A test should pin down that after DrawPileOrder every card index appears exactly once, that over many draws each card reaches each place about equally often, and that the final sibling order after the rounds matches dealOrder read from top to bottom. It should also check that the set of final positions equals the set saved before the gathering, with no two cards sharing a place, and that the mask stays active until the last card has been dealt.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-draw gift. Five cards first show reward icons face up, and the card holding id "54"
  * gets the S label and an effect. After a level check, Begin flips the cards, gathers them in the
- * middle, plays a shuffle motion and spreads them out again. Clicking a card back posts to the
+ * middle, pulls them one at a time to the bottom of the pile in a random order, and deals the pile
+ * out from the top, so any card can end up in any place. Clicking a card back posts to the
  * server. On success, the item is added to the inventory and ToSucceed reveals the clicked card
  * with the last reward id while dealing the other four ids onto the remaining cards. The mask
  * object blocks input during animations, and Close destroys the panel.
@@ -31,7 +32,33 @@
 	/// next.
 	/// </summary>
 	List<string> rewardIdList = new List<string>();
+	/// <summary>
+	/// Local positions of the places on the table, saved just before the cards are gathered. The
+	/// index is a place, not a card: dealOrder decides which card is dealt to it.
+	/// </summary>
 	Vector3[] OriginalPosition;
+	/// <summary>
+	/// Card indexes in the order they lie in the shuffled pile, from top to bottom. The top card is
+	/// dealt to place 0, the next one to place 1, and so on.
+	/// </summary>
+	int[] dealOrder;
+	/// <summary>
+	/// How far the pulled card and the rest of the pile move apart, each to its own side.
+	/// </summary>
+	const float slideDistance = 150f;
+	/// <summary>
+	/// Seconds for one slide. A round has two of them, out and back.
+	/// </summary>
+	const float slideTime = 0.12f;
+	/// <summary>
+	/// Seconds between two rounds. Must stay a little above twice slideTime, otherwise a round would
+	/// start while the cards are still sliding back.
+	/// </summary>
+	const float roundTime = 0.3f;
+	/// <summary>
+	/// Seconds between two cards leaving the pile.
+	/// </summary>
+	const float dealInterval = 0.1f;
 	public GameObject clickEffect;
 	public GameObject LineEffect;
 	public GameObject SzbEffect;
@@ -49,6 +76,7 @@
 	void Awake()
 	{
 		OriginalPosition = new Vector3[cards.Length];
+		dealOrder = new int[cards.Length];
 		for (int i = 0; i < cards.Length; i++) {
 			// Copy of i for the closure. Capturing the loop variable itself would hand every
 			// listener its final value.
@@ -105,7 +133,8 @@
 	}
 	IEnumerator cardShuffleAnim()
 	{
-		// Positions are saved before the move so each card can return to its own spot.
+		// Positions are saved before the move so the shuffled pile can be dealt back onto the same
+		// places.
 		for (int i = 0; i < cards.Length; i++) {
 			OriginalPosition [i] = cards [i].localPosition;
 		}
@@ -120,12 +149,19 @@
 			MoveCard (cards [i], Vector3.zero, OriginalPosition [i]);
 		}
 		yield return new WaitForSeconds (0.8f);
-		// Only slides cards sideways and reorders the last one's sibling index. The icons stay on
-		// the cards where randomCard put them.
-		Shuffle ();
-		yield return new WaitForSeconds (0.6f);
-		for (int i = 0; i < cards.Length; i++) {
-			MoveCard (cards [i], OriginalPosition [i], Vector3.zero);
+		// The order is settled first and then acted out. Every pulled card goes beneath all the
+		// others, so pulling entries 1, 2, 3... in turn stacks the pile exactly as dealOrder says,
+		// and entry 0, which is never pulled, is left on top.
+		DrawPileOrder ();
+		for (int i = 1; i < dealOrder.Length; i++) {
+			Shuffle (dealOrder [i]);
+			yield return new WaitForSeconds (roundTime);
+		}
+		// Deals from the top of the pile. The icons stay on the cards where randomCard put them and
+		// travel with them to the new places.
+		for (int place = 0; place < dealOrder.Length; place++) {
+			MoveCard (cards [dealOrder [place]], OriginalPosition [place], Vector3.zero);
+			yield return new WaitForSeconds (dealInterval);
 		}
 		yield return new WaitForSeconds (0.5f);
 		mask.SetActive (false);
@@ -178,22 +214,40 @@
 			}
 		}
 	}
-	void Shuffle()
-	{
-		for (int i = 0; i < cards.Length; i++) {
-			int tmp = i;
-			// The last card slides right and becomes the first sibling, so it is drawn beneath the
-			// others. The rest slide left, and every card then returns to x 0.
-			if (i == cards.Length - 1) {
-				cards [i].DOLocalMoveX (150, 0.2f).OnComplete (() => {
-					cards [tmp].SetAsFirstSibling ();
-					cards [tmp].DOLocalMoveX (0, 0.2f);
-				});
-			} else {
-				cards [i].DOLocalMoveX (-150, 0.2f).OnComplete (() => {
-					cards [tmp].DOLocalMoveX (0, 0.2f);
-				});
-			}
+	/// <summary>
+	/// Fills dealOrder with every card index once, all orders being equally likely.
+	/// </summary>
+	void DrawPileOrder()
+	{
+		for (int i = 0; i < dealOrder.Length; i++) {
+			dealOrder [i] = i;
+		}
+		for (int i = dealOrder.Length - 1; i > 0; i--) {
+			// The upper bound is exclusive, so i + 1 lets an entry stay where it is. Without that
+			// some orders could never come up.
+			int random = Random.Range (0, i + 1);
+			int tmp = dealOrder [i];
+			dealOrder [i] = dealOrder [random];
+			dealOrder [random] = tmp;
+		}
+	}
+	/// <summary>
+	/// One round of the shuffle: the given card is pulled out of the pile and put at the bottom.
+	/// </summary>
+	void Shuffle(int pulled)
+	{
+		for (int i = 0; i < cards.Length; i++) {
+			// Locals of this iteration for the closure, which runs after the loop has ended.
+			Transform card = cards [i];
+			bool isPulled = i == pulled;
+			// The pulled card slides right and the rest slide left. Once they are apart it becomes
+			// the first sibling, so it is drawn beneath the others when every card returns to x 0.
+			card.DOLocalMoveX (isPulled ? slideDistance : -slideDistance, slideTime).OnComplete (() => {
+				if (isPulled) {
+					card.SetAsFirstSibling ();
+				}
+				card.DOLocalMoveX (0, slideTime);
+			});
 		}
 	}
 	void ChangeCard(Transform tf, bool open)
